A recording configured with several video streams is refused as a whole when one has an unusable width or height, and the message doesn't say which stream. The accepted size range isn't published, so callers can't check a stream first. Let callers ask a stream whether its size is acceptable and read the limits, with the same sets accepted and refused as today.

The size rule for a stream exists only as literals inside the validation condition: a width or height below 1 or above 16384 makes `Streams.Any` true, and the result is an `ArgumentException` saying that one to sixteen distinct streams with bounded dimensions are required. That text covers a null list, a bad count, duplicate ids and a bad size alike. `DiagnosticVideoStream` itself is a bare positional record of `Id`, `Width` and `Height` and says nothing about what is acceptable. The host fills the list straight from its tracks, so one odd track is enough to lose the recording of all the others.

Take two streams, id 1 at 1920 by 1080 and id 2 at 20000 by 1080. Today the set throws, and the only way to find the culprit beforehand is to copy the number 16384 into the caller. With the new members, the first stream answers true from `HasAcceptedDimensions` and the second answers false, so a caller can leave the second out or report it. Handing over both still throws the same exception with the same text.

I put the rule on the stream record because it depends on nothing but that stream's own two numbers. The count and the distinct ids are properties of the whole list, so they stay in the validation. Dropping bad streams silently during validation would be the other route, but then a recording would lack a stream its caller asked for, and a set that is refused today would start to pass. Wording the exception differently would help a person reading it, but not code that wants to decide beforehand. The validation has to call the same method instead of keeping its own literals, otherwise the published answer and the enforced one could drift apart.

The question is a method and not a property for a specific reason. A C# record includes its public properties in `ToString`, and a serializer would normally pick up a public property too, so a computed property could leak into text or JSON made from a stream. A method and two constants leave the printed form, the equality and the positional constructor as they are. Construction also stays permissive: building a stream with a zero width doesn't throw, it only answers false.

Tests should pin the edges on each axis separately: 1 and 16384 are accepted, while 0, -1 and 16385 are not, whether the bad value is the width or the height. One more test should run the same values through the options validation and expect it to agree with the stream's own answer, with ids distinct and the count in range so that nothing else can cause the throw. A check that `ToString` still shows just the three positional members would guard the choice of a method.

@@ -10,7 +10,28 @@
 namespace Galnevia.Media.Diagnostics;
 
 /// <summary>Describes one video stream in outgoing diagnostic media units.</summary>
-public sealed record DiagnosticVideoStream(byte Id, int Width, int Height);
+public sealed record DiagnosticVideoStream(byte Id, int Width, int Height)
+{
+    /// <summary>Gets the smallest width or height accepted by a diagnostic recorder.</summary>
+    public const int MinimumDimension = 1;
+    /// <summary>Gets the largest width or height accepted by a diagnostic recorder.</summary>
+    public const int MaximumDimension = 16384;
+
+    /// <summary>
+    /// Tells whether a diagnostic recorder accepts both the width and the height. Callers can ask
+    /// this per stream, since one unacceptable stream causes the whole set to be refused.
+    /// </summary>
+    /// <remarks>
+    /// This is a method because a record prints its public properties, and the answer is not part
+    /// of the stream's description.
+    /// </remarks>
+    public bool HasAcceptedDimensions() =>
+        IsAcceptedDimension(Width) && IsAcceptedDimension(Height);
+
+    // Both limits are inclusive.
+    private static bool IsAcceptedDimension(int value) =>
+        value is >= MinimumDimension and <= MaximumDimension;
+}
 
 /// <summary>
 /// Configures a bounded diagnostic recording. Recording keeps only the requested duration and at
@@ -75,11 +96,11 @@
             throw new ArgumentOutOfRangeException(nameof(Duration), "A diagnostic recording lasts at most thirty seconds.");
         }
         // The null test comes first so Count is never read on null. Duplicate ids shrink the
-        // distinct count: ids 1, 1, 2 give 2 against a count of 3 and throw. Widths and heights
-        // may run from 1 to 16384 inclusive.
+        // distinct count: ids 1, 1, 2 give 2 against a count of 3 and throw. Each stream judges its
+        // own width and height, so a caller asking it beforehand gets the answer enforced here.
         if (Streams is null || Streams.Count is < 1 or > 16 ||
             Streams.Select(s => s.Id).Distinct().Count() != Streams.Count ||
-            Streams.Any(s => s.Width is < 1 or > 16384 || s.Height is < 1 or > 16384))
+            Streams.Any(s => !s.HasAcceptedDimensions()))
         {
             throw new ArgumentException("One to sixteen distinct streams with bounded dimensions are required.");
         }
